A first-upload request can pass DataAnnotations validation while being plainly inconsistent. The certificate count on the header can differ from the number of relation records, or the list can be empty. The records inside the list are never validated at all, so their length limits go unchecked. A record can also leave its bill date unset, carry amounts that do not fit the Decimal(16,2) columns, or repeat a certificate code and number already in the batch. Validating the request should catch all of these, and each message should name the record at fault, so a bad batch is stopped before it is sent.

The header type, UploadEcSettlCertIn, carries a certificate count, elecSetlCertCnt, and a list of relation records, upldDetlList. The doc comment says it plainly: the count has no Range attribute, and the count and the list length are independent values. Nothing ties them together, so a header that claims three certificates while holding two records validates cleanly. The receiving side almost certainly checks that the two agree, so today the mismatch only surfaces as a rejected upload.

The second gap is less obvious. Validator.TryValidateObject with validateAllProperties set checks the attributes on the header's own properties and stops there. It does not descend into a List<SettlementCertificateRelation>. Every StringLength on the relation record is therefore decoration unless someone validates each record by hand. That covers elecSetlCertCode at 50, insuplcAdmdvs at 6, extFld at 4000 and the rest. The only caller I know of builds an UploadEcSettlCertIn directly, so the list is probably filled in place and never checked item by item.

The third gap is in the record itself. billDate is a non-nullable DateTime and medfeeSumamt a non-nullable decimal, and the comment admits that an unset record holds DateTime.MinValue and 0. A zero total is a legitimate value, but an unset billing date is not. The money columns are Decimal(16,2), and the comment spells out the largest value that fits, 99999999999999.99. Nothing stops a larger figure, or a figure with a third decimal place, from reaching the column and being rejected or silently rounded there.

I want these rules to live on the entity, because the entity is what describes the request shape. The natural hook in DataAnnotations is IValidatableObject. Validator calls its Validate method after the property attributes pass, so the existing StringLength checks keep running first and unchanged. The new rules only add to them. A custom ValidationAttribute on upldDetlList is the alternative the code suggests, but it cannot see elecSetlCertCnt without reflection games, and cross-field rules are exactly what IValidatableObject is for. Both interfaces come from System.ComponentModel.DataAnnotations, which is already imported, so no new using is needed.

On the header, Validate first rejects a null or empty upldDetlList and stops there, because every later rule needs records to look at. It then compares elecSetlCertCnt with upldDetlList.Count and names both members in the result. Then it walks the list. A null entry gets its own error. Every other entry goes through Validator.TryValidateObject with validateAllProperties true, which also triggers the record's own Validate. Each resulting message is prefixed with the one-based record number, and its member names are rewritten as upldDetlList[i].member, so a form can point at the exact field.

I build the ValidationContext with the three-argument constructor, object plus null service provider plus null items. That one exists on every framework version this project could target, while the single-argument overload is newer. I format messages with string.Format rather than interpolation, to match the file's conservative style and not assume a compiler version.

Duplicate detection uses a HashSet<string> with ordinal comparison, keyed on elecSetlCertCode and elecSetlCertNo joined by a separator. A pair is only considered when both parts are non-empty, because those columns are CanBeNull and a record without them cannot collide in any meaningful way. The message names the second occurrence, since the first is not wrong on its own.

On SettlementCertificateRelation, Validate rejects billDate equal to DateTime.MinValue. It runs each money value through one helper: medfeeSumamt, inscpAmt and hifpPay always. The helper returns null for a missing value, which keeps the nullable columns optional as they are today. It rejects a magnitude above MaxAmount in either direction, because Decimal(16,2) stores negatives to the same width. It rejects a value that decimal.Round(v, 2) would change. I put MaxAmount in a private const beside the comment's own figure so the limit is written once. I deliberately do not require amounts to be non-negative or inscpAmt to stay below medfeeSumamt. Refund or reversal certificates may legitimately break such rules, and nothing in the type says otherwise.

Two examples. Take a header with elecSetlCertCnt = 3 and two valid records. Today TryValidateObject returns true with no results. Afterwards it returns false with one result, "电子结算凭证数量(3)与结算凭证关联关系列表条数(2)不一致", on members elecSetlCertCnt and upldDetlList. Now take a matching header whose first record has billDate set and medfeeSumamt = 123.456m. Today it passes and the database rounds the amount. Afterwards the header reports "第1条：医疗费总额最多保留两位小数" on member upldDetlList[0].medfeeSumamt. A value of 123.40m still passes, since rounding to two places leaves it equal.

There is an ordering subtlety to keep in mind. For a record whose insuplcAdmdvs is seven characters long, the inner TryValidateObject reports the StringLength failure and never reaches the record's Validate. An unset billDate on that same record therefore shows up only after the length is fixed. That is standard DataAnnotations behaviour and I accept it rather than working around it. The same holds one level up: if a header property such as upldMode breaks its StringLength, none of the list rules run in that pass.

What a caller notices: any code that validates an UploadEcSettlCertIn through DataAnnotations can now get failures where it used to get success. These come from an empty list, a count mismatch, a too-long field on a record, an unset bill date, an out-of-range or over-precise amount, or a repeated certificate pair. Construction, property access and the mapped columns are untouched, so simply building the object, as the form does, behaves exactly as before. EntityBase probably does not declare its own Validate. If it does, the new public method hides it and the compiler will say so, which still has to be checked.

The comments have to move with the code. The file header gains a sentence saying validation now covers the records and the cross-field rules. The header class comment no longer claims the count is unconstrained. It now says Validate requires the count to equal the list length, and that neither value is derived from the other, so callers keep them in step. The record's comment keeps its point about DateTime.MinValue and 0, and adds that Validate rejects the former, accepts the latter, and enforces the Decimal(16,2) width and scale.

Tests should pin down each rule on its own. An empty list and a null list each give exactly one result. A count of 3 with 2 records gives the mismatch message, and equal counts give none. A record with an eight-character insuplcAdmdvs yields a member name of upldDetlList[0].insuplcAdmdvs. An unset billDate is rejected and a zero medfeeSumamt is accepted. Amounts of 99999999999999.99m and -99999999999999.99m pass, while 100000000000000m fails. hifpPay left null passes. Two records sharing code and number report the second record only, and two records with null codes report nothing.

@@ -5,7 +5,9 @@
  * names here are camelCase, while each Column attribute's Name is PascalCase and matches the names
  * used by the re-upload types. The database column names are therefore the same even though the
  * property names differ. StringLength limits are checked only when DataAnnotations validation
- * runs, and both types are internal to the assembly.
+ * runs, and both types are internal to the assembly. Both types also implement IValidatableObject,
+ * so the same validation checks the certificate count against the records, validates every
+ * record in the list, and applies the per-record date and amount rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
 {
     /// <summary>
     /// Header of a first-upload request. Unlike the re-upload header, elecSetlCertCnt has no Range
-    /// attribute, so validation places no bound on it. The count and the length of upldDetlList are
-    /// independent values, and neither is derived from the other. upldDetlList has no Column
-    /// attribute and is not a mapped column. ftfileCompac is VarChar(MAX) with
-    /// StringLength(int.MaxValue), which leaves it without an effective length cap. filename is the
-    /// only header column marked CanBeNull = true.
+    /// attribute; instead Validate requires it to equal the number of records in upldDetlList, and
+    /// it rejects a missing or empty list. Neither value is derived from the other, so the caller
+    /// must keep them in step. Validate also runs DataAnnotations validation on every record, which
+    /// does not happen by itself for the items of a list, and reports repeated code and number
+    /// pairs. upldDetlList has no Column attribute and is not a mapped column. ftfileCompac is
+    /// VarChar(MAX) with StringLength(int.MaxValue), which leaves it without an effective length
+    /// cap. filename is the only header column marked CanBeNull = true.
     /// </summary>
-    class UploadEcSettlCertIn : EntityBase
+    class UploadEcSettlCertIn : EntityBase, IValidatableObject
     {
         /// <summary>
         /// 定点医疗机构编号
@@ -85,17 +89,72 @@
         [StringLength(3)]
         [DisplayName("上传模式")]
         public string upldMode { get; set; }
+        /// <summary>
+        /// 校验上传请求：凭证数量与明细条数一致，逐条校验明细，并检查重复凭证
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (upldDetlList == null || upldDetlList.Count == 0)
+            {
+                yield return new ValidationResult("结算凭证关联关系列表不能为空", new[] { "upldDetlList" });
+                yield break;
+            }
+            if (elecSetlCertCnt != upldDetlList.Count)
+            {
+                yield return new ValidationResult(
+                    string.Format("电子结算凭证数量({0})与结算凭证关联关系列表条数({1})不一致", elecSetlCertCnt, upldDetlList.Count),
+                    new[] { "elecSetlCertCnt", "upldDetlList" });
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < upldDetlList.Count; i++)
+            {
+                SettlementCertificateRelation detl = upldDetlList[i];
+                string prefix = string.Format("upldDetlList[{0}]", i);
+                if (detl == null)
+                {
+                    yield return new ValidationResult(string.Format("第{0}条结算凭证关联关系为空", i + 1), new[] { prefix });
+                    continue;
+                }
+                List<ValidationResult> detlResults = new List<ValidationResult>();
+                Validator.TryValidateObject(detl, new ValidationContext(detl, null, null), detlResults, true);
+                foreach (ValidationResult result in detlResults)
+                {
+                    List<string> members = new List<string>();
+                    foreach (string member in result.MemberNames)
+                    {
+                        members.Add(prefix + "." + member);
+                    }
+                    yield return new ValidationResult(string.Format("第{0}条：{1}", i + 1, result.ErrorMessage), members);
+                }
+                if (!string.IsNullOrEmpty(detl.elecSetlCertCode) && !string.IsNullOrEmpty(detl.elecSetlCertNo))
+                {
+                    string key = detl.elecSetlCertCode + "|" + detl.elecSetlCertNo;
+                    if (!seen.Add(key))
+                    {
+                        yield return new ValidationResult(
+                            string.Format("第{0}条：电子结算凭证代码{1}、号码{2}在本批次中重复", i + 1, detl.elecSetlCertCode, detl.elecSetlCertNo),
+                            new[] { prefix + ".elecSetlCertCode", prefix + ".elecSetlCertNo" });
+                    }
+                }
+            }
+        }
     }
     /// <summary>
     /// One certificate record in a first-upload batch. It maps the same columns as ReUploadDetlDTO
     /// except the original-certificate code and number, original upload way, reason and error-flag
     /// columns, which only the re-upload record has. billDate and medfeeSumamt cannot be null, so a
-    /// record that never sets them holds DateTime.MinValue and 0. setlTime, inscpAmt and hifpPay
-    /// may stay null. The money columns use Decimal(16,2), so the largest value that fits is
-    /// 99999999999999.99, with 14 integer digits and 2 decimals.
+    /// record that never sets them holds DateTime.MinValue and 0; Validate rejects the unset
+    /// billDate but accepts a zero total. setlTime, inscpAmt and hifpPay may stay null. The money
+    /// columns use Decimal(16,2), so the largest value that fits is 99999999999999.99, with 14
+    /// integer digits and 2 decimals; Validate rejects amounts beyond that in either direction and
+    /// amounts with more than 2 decimals.
     /// </summary>
-    class SettlementCertificateRelation
+    class SettlementCertificateRelation : IValidatableObject
     {
+        /// <summary>
+        /// Decimal(16,2) 可容纳的最大金额
+        /// </summary>
+        private const decimal MaxAmount = 99999999999999.99m;
         /// <summary>
         /// 电子结算凭证代码
         /// </summary>
@@ -259,5 +318,50 @@
         [StringLength(4000)]
         [DisplayName("扩展字段")]
         public string extFld { get; set; }
+        /// <summary>
+        /// 校验开票日期已设置，金额符合 Decimal(16,2) 的范围与精度
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (billDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("开票日期未设置", new[] { "billDate" });
+            }
+            ValidationResult amountResult = CheckAmount(medfeeSumamt, "医疗费总额", "medfeeSumamt");
+            if (amountResult != null)
+            {
+                yield return amountResult;
+            }
+            amountResult = CheckAmount(inscpAmt, "符合范围金额", "inscpAmt");
+            if (amountResult != null)
+            {
+                yield return amountResult;
+            }
+            amountResult = CheckAmount(hifpPay, "统筹基金支出", "hifpPay");
+            if (amountResult != null)
+            {
+                yield return amountResult;
+            }
+        }
+        /// <summary>
+        /// 校验单个金额，未填写时不校验
+        /// </summary>
+        private static ValidationResult CheckAmount(decimal? value, string displayName, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            decimal amount = value.Value;
+            if (amount > MaxAmount || amount < -MaxAmount)
+            {
+                return new ValidationResult(string.Format("{0}超出Decimal(16,2)可容纳范围", displayName), new[] { memberName });
+            }
+            if (decimal.Round(amount, 2) != amount)
+            {
+                return new ValidationResult(string.Format("{0}最多保留两位小数", displayName), new[] { memberName });
+            }
+            return null;
+        }
     }
 }
